A Teams upload task carries several overlapping facts about a recording: a name and a file name, a host display name and a host email, a started and a created time, plus a time zone id. Any of them may be blank, and the task offers no answer of its own, so each consumer has to choose between them and convert the time itself. The task should be able to say what the recording is called, who hosted it and when it took place in the configured zone, coping with gaps and unknown zone ids. Stored fields and the serialized form must not change.

The task is a plain carrier today, and its header comment says so: neither type has logic, and every value comes from whoever builds or deserializes it. That is fine for ids and urls, but a few members come in pairs that describe the same thing. RecordingName sits next to RecordingFileName, HostEmail next to HostDisplayName, and RecordingStartedTime next to RecordingCreatedTime. Nothing says which of a pair wins, or what to use when the better one is blank.

The time zone makes this worse. TimeZoneInfoId is a bare string, and its comment admits that nothing checks whether it names a real zone. Both times are nullable DateTime values, so reading one properly means choosing a time, interpreting its Kind, looking up the zone and surviving a bad id. That is a lot of policy to leave to each reader, and two readers would probably settle it differently.

I want the task to answer three questions: the recording's title, a label for its host, and its local time. The alternative is to fill the gaps when the task is built, by copying the file name into RecordingName, for instance. I reject that because it overwrites what was really known: afterwards nobody can tell a real name from a substitute. It would also do nothing for tasks that are already serialized with gaps in them. Deriving the answer on request handles both.

These have to be methods and not properties. The stored members are marked with [DataMember], and a method can never become part of the serialized data, whichever serializer is in play. A computed property without a setter would be safe under the data contract rules, but another serializer or a mapping tool might pick it up. With methods the format stays exactly as it is, and each stored property keeps returning what was put into it.

For the title, RecordingName wins unless it is null or whitespace; otherwise I take RecordingFileName without its extension. With a blank name and the file name "Weekly sync.mp4", a reader has only those two raw values to work with now; GetRecordingTitle gives "Weekly sync". If the name is "Planning", the answer is "Planning" whatever the file is called. Path.GetFileNameWithoutExtension returns null for null, so a task with neither value gives null and does not throw. A file name such as "Review v2.0" with no real extension loses its ".0", which I accept for a fallback. This needs the System.IO import. The host label follows the same pattern: the display name, or the email when the display name is blank.

For the time, the started time is preferred and the created time stands in for it, since a recording file is probably created close to when the meeting took place. If both are null the result is null. The return type is DateTimeOffset?, because a bare DateTime in some other zone loses track of which zone it belongs to. Take a started time of 2024-01-05 14:00 UTC and the id "Eastern Standard Time": the properties offer only those two raw values, while GetRecordingLocalTime gives 09:00 with offset -05:00. The same clock time in July gives 10:00 with offset -04:00, because the zone's own rules decide.

Kind needs care. Passing an Unspecified DateTime straight to DateTimeOffset would treat it as the server's local time, so the answer would depend on the machine. I read Unspecified as UTC, which is probably what the recording source supplies, though whoever fills these fields should be checked on that point. Utc and Local values go through ToUniversalTime, which leaves the first alone and converts the second correctly.

A blank or unknown zone id falls back to UTC. Throwing would be stricter, but a mistyped id should not cost a user the recording's time altogether, and the zero offset in the result shows what happened. I catch only TimeZoneNotFoundException; corrupt zone data on the machine is a different fault and should still surface. With the id "Nowhere/Zone", the example above comes out as 14:00 with offset +00:00.

Two comments stop being true and have to change with this: the header's claim that there is no logic, and the remark on TimeZoneInfoId. Tests should pin down each pair with the preferred value present, blank and with both missing; the winter and summer offsets; an Unspecified time next to the equal Utc one; and null, blank and unknown zone ids. One more should serialize a task and confirm that no new element appears in the output.

@@ -2,12 +2,14 @@
  * Declares two serializable types: a small configuration object holding user mapping options, and
  * a task that carries that configuration together with one recording's names, drive and item ids,
  * download URL, host, channel and times. The task also holds the public ids of the meeting
- * integration, the external provider and the affiliation. Neither type has logic, so every value
- * comes from the code that builds or deserializes it.
+ * integration, the external provider and the affiliation. Every stored value comes from the code
+ * that builds or deserializes it. The only logic picks a title, a host label and a local time
+ * out of those values, and none of these answers is serialized.
  */
 using Talmevel.Common;
 using Talmevel.Data.Public.Models.MeetingIntegrationDiagnosticLogs;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Server.Services
@@ -31,6 +33,14 @@
         [DataMember]
         public string RecordingFileName { get; set; }
 
+        /// <summary>
+        /// The recording name, or the file name without its extension when the name is blank.
+        /// Null when both are missing.
+        /// </summary>
+        public string GetRecordingTitle() => string.IsNullOrWhiteSpace(RecordingName)
+            ? Path.GetFileNameWithoutExtension(RecordingFileName)
+            : RecordingName;
+
         [DataMember]
         public string RecordingItemId { get; set; }
 
@@ -47,8 +57,8 @@
         public Guid ExternalProviderPublicId { get; set; }
 
         /// <summary>
-        /// Kept as a string id, so it serializes as plain text; nothing here checks that it names a
-        /// real time zone.
+        /// Kept as a string id, so it serializes as plain text. It is stored unchecked; when it is
+        /// blank or names no time zone known to this machine, GetRecordingLocalTime answers in UTC.
         /// </summary>
         [DataMember]
         public string TimeZoneInfoId { get; set; }
@@ -60,6 +70,12 @@
         public string HostDisplayName { get; set; }
 
         /// <summary>
+        /// The host's display name, or the email when the display name is blank.
+        /// </summary>
+        public string GetHostLabel() =>
+            string.IsNullOrWhiteSpace(HostDisplayName) ? HostEmail : HostDisplayName;
+
+        /// <summary>
         /// Nullable, unlike the non-nullable DateTime fields in the Teams creation data type, so a
         /// task can be serialized without a start or created time.
         /// </summary>
@@ -68,6 +84,38 @@
 
         [DataMember]
         public DateTime? RecordingCreatedTime { get; set; }
+
+        /// <summary>
+        /// The started time, or the created time when there is no started time, in the zone named by
+        /// TimeZoneInfoId. Null when both are missing. A time of unspecified kind is read as UTC.
+        /// </summary>
+        public DateTimeOffset? GetRecordingLocalTime()
+        {
+            DateTime? time = RecordingStartedTime ?? RecordingCreatedTime;
+            if (time == null)
+                return null;
+
+            DateTime utcTime = time.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time.Value, DateTimeKind.Utc)
+                : time.Value.ToUniversalTime();
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(utcTime), FindRecordingTimeZone());
+        }
+
+        private TimeZoneInfo FindRecordingTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZoneInfoId))
+                return TimeZoneInfo.Utc;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfoId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
 
         [DataMember]
         public bool StoreParticipantsInvitees { get; set; }
